The converter that shows quantities and plain numbers in bindings repeats the same formatting step for every kind of value it can show, and the choice of display units is tangled up with that step. The stored display format also has a default that can never take effect, which misleads anyone reading it. Please simplify this so that the formatting rule exists once and the choice of units can be read on its own. Displayed text must stay exactly as it is, including NaN doubles appearing as zero, and existing callers must not need any change.

The conversion towards the screen ends in the same call three times: string.Format with the culture, the stored format and some amount. It is there for a quantity with a CalculationContext, for a quantity without one, and for a plain double. Only the amount differs. Anyone who wants to alter how an amount is turned into text has to find and alter all three, and missing one would make quantities and doubles look different under the same display format.

Two decisions are mixed together in the quantity branch. One is which display units apply, the context's or the quantity's own. The other is how the resulting amount becomes text. I want these apart, so I put the unit choice into a private GetDisplayAmount and the text step into a private FormatAmount. The quantity branch then reads as a single sentence: get the display amount, format it. The comment about the binding parameter belongs to the unit choice, so its content moves into that helper's summary.

GetDisplayAmount returns object on purpose. GetDisplayUnitAmount2 and GetDisplayUnitAmount probably both return a double, but nothing in this code needs to depend on that. string.Format takes its arguments as objects anyway, so whatever type each method returns reaches the formatter as the same boxed value it does today. Declaring double would gain nothing and could introduce a conversion if one of them turned out to return something else.

The double branch is wordier than it needs to be. It casts value into d, then casts value again for the NaN test, then assigns d a second time, with two comments describing the same rule. One cast, one comment and a conditional say it all. With the format "{0}" and the invariant culture, a value of double.NaN gives "0" under the present lines, because d becomes 0 before formatting, and it gives "0" under the new ones, because the conditional yields 0 as a double. With "{0:F2}" a value of 2.5 gives "2.50" both ways.

It is tempting to push the NaN rule into FormatAmount, since everything now passes through it. I leave it in the double branch. Today the replacement applies only to plain doubles; a quantity whose display amount is NaN goes to the formatter as it is. Moving the check would quietly change what such a quantity shows, and that is a decision about behaviour, not a simplification. For the same reason FormatAmount does nothing except call string.Format.

The field _displayFormat carries an initial value of "{0}", but the constructor assigns the field from its argument, so that initial value is always overwritten. It looks like a fallback and is not one: passing null stores null, and formatting an amount then throws, exactly as it will afterwards. I drop the initial value instead of making it real, because a real fallback would be new behaviour. The one useful thing it did was hint at the shape of the string, so the parameter's documentation now says that {0} stands for the amount. Instance still passes "{0}" explicitly.

I also consider collapsing Convert to a single exit, with one helper that reports whether a value can be shown and hands back its amount. That needs an out parameter and a flag to keep values of other types passing through untouched, which is more machinery than the two short branches it would replace. Keeping the branches leaves the order of the type checks as it is. The public constructor keeps its signature, so the content code that creates a converter from its own display format and assigns it to a binding compiles and behaves as before.

A test should pin the text for each path with a format that visibly does something, such as "{0:F2}", and with a culture that uses a decimal comma, so that losing either argument would show. It should cover a quantity with a context whose units differ from the quantity's own, the same quantity with no parameter, an ordinary double, and double.NaN giving zero. A string passed in should come back as the same object, since it is neither a quantity nor a double.

@@ -17,12 +17,12 @@
         /// </summary>
         public static readonly QuantityConverter Instance = new QuantityConverter("{0}");
 
-        private readonly string _displayFormat = "{0}";
+        private readonly string _displayFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuantityConverter"/> class.
         /// </summary>
-        /// <param name="displayFormat">The display format</param>
+        /// <param name="displayFormat">The composite format string, in which {0} stands for the amount</param>
         public QuantityConverter(string displayFormat)
         {
             this._displayFormat = displayFormat;
@@ -40,25 +40,14 @@
             var q = value as Quantity;
             if (q != null)
             {
-                // When a CalculationContext is passed as the binding parameter, the amount is
-                // shown in that context's display units; otherwise the quantity's own display unit
-                // is used.
-                var context = parameter as CalculationContext;
-                if (context != null)
-                {
-                    return string.Format(culture, this._displayFormat, context.GetDisplayUnitAmount2(q));
-                }
-
-                return string.Format(culture, this._displayFormat, q.GetDisplayUnitAmount());
+                return this.FormatAmount(GetDisplayAmount(q, parameter as CalculationContext), culture);
             }
 
             if (value is double)
             {
-                // Note: do not show NaN value
+                // NaN is shown as 0, so an undefined result appears as zero.
                 double d = (double)value;
-                // NaN is shown as 0, so an undefined result appears as zero.
-                d = double.IsNaN((double)value) ? 0 : d;
-                return string.Format(culture, this._displayFormat, d);
+                return this.FormatAmount(double.IsNaN(d) ? 0 : d, culture);
             }
 
             // Values that are neither quantities nor doubles pass through unchanged.
@@ -83,5 +72,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the amount to show for a quantity. When the binding parameter supplies a
+        /// CalculationContext, the amount is in that context's display units; otherwise the
+        /// quantity's own display unit is used.
+        /// </summary>
+        private static object GetDisplayAmount(Quantity quantity, CalculationContext context)
+        {
+            if (context != null)
+            {
+                return context.GetDisplayUnitAmount2(quantity);
+            }
+
+            return quantity.GetDisplayUnitAmount();
+        }
+
+        /// <summary>
+        /// Applies the display format to an amount.
+        /// </summary>
+        private string FormatAmount(object amount, CultureInfo culture)
+        {
+            return string.Format(culture, this._displayFormat, amount);
+        }
     }
 }
